When an install stage fails, the failure dialog only offers to close it. A transient problem such as a dropped download, a busy file or a flaky git fetch then either silently skips an optional step or, for a critical step, aborts the whole installation. The user has to start everything over to get past a hiccup that a second attempt would likely fix. The failure dialog should let the user retry the failed stage in place. Closing it should keep today's behaviour, and silently ignored stages should stay silent.

Today `Stage` runs the action once. If it throws anything other than `InstallerCriticalException`, it turns the spinner off, resets progress to 0 and calls `ReportFailure`. That method does nothing for `IgnoreFailure`. For the other severities it builds a dialog on the dispatcher with a single "Close" button and waits for it through the double await. Once the dialog is closed, `Optional` returns and `Critical` throws `InstallerCriticalException`. The dialog result is never inspected, and there is no path back into the action, so there is no way to try again.

The stages this class wraps are exactly the kind that fail transiently. `DownloadFile` streams over HTTP and fails the stage on a bad HEAD response. Git fetch and clone go over the network. Resets can hit locked files. For a `Critical` stage, one such failure ends the run. For an `Optional` stage it quietly loses the step.

I want the retry decision to come from the dialog itself, because that is the only place the user is asked anything. The dialog gets a primary "Retry" button next to "Close". `ReportFailure` becomes `Task<bool>` and returns true when the user picks Retry. `Stage` wraps its body in a loop: on success it returns, and on a reported failure it goes round again if `ReportFailure` says so. I considered letting callers pass a retry count to `Stage`. But an automatic count cannot tell a transient error from a real one, and it would mean changing every call site. An interactive choice needs neither, and every existing caller keeps its signature. The synchronous overload already forwards to the async one through a lambda that calls `Task.Run(action)` on each invocation, so it picks up retries for free.

The inner lambda passed to `InvokeAsync` becomes an async lambda returning `bool`. `InvokeAsync` then yields an operation whose result is a `Task<bool>`, and the double await still first unwraps the operation and then waits for the dialog, now producing the flag. `ShowAsync` on `ContentDialog` returns a `ContentDialogResult`, and I compare it with `ContentDialogResult.Primary`. Anything else, including `None` when the dialog is dismissed another way, counts as not retrying.

The order of outcomes after the dialog matters. A retry returns true before the severity check, so a critical stage that the user retries does not throw. If the user closes instead, `Critical` still throws `InstallerCriticalException` and `Optional` returns false, so `Stage` returns just as it does now. `IgnoreFailure` returns false straight away with no dialog, so it is still attempted exactly once.

Each retry goes back through `SetStage(name)`, which restarts the spinner, rewrites the stage text and resets progress to 0. The user sees the stage start fresh. The `InstallerCriticalException` catch is not part of the retry path. A nested critical stage has already offered its own retry, so when it rethrows, the enclosing stage still aborts without a second dialog. The comments on that exception, on `ReportFailure` and on the success path of `Stage` describe the old one-shot behaviour, so they need rewording. Retrying is safe for the visible uses: `DownloadFile` opens its output with `FileMode.Create`, and `Clone` deletes the directory before cloning.

Take an `Optional` stage whose download throws an `HttpRequestException`. Today the dialog appears, Close is the only choice, and the stage is skipped. With the change, pressing Retry sets the stage text again with the ellipsis, restarts the spinner and calls the action a second time. If that succeeds, `Stage` returns normally with the spinner off and progress at 0. Now take a `Critical` "Resetting" stage where the user presses Close: `ReportFailure` throws `InstallerCriticalException` after the dialog, exactly as before, and the surrounding "Running" stage rethrows it untouched.

A test should pin down several cases. An action that fails once and then succeeds runs twice when Retry is chosen. Choosing Close on `Critical` still throws exactly one `InstallerCriticalException`. `IgnoreFailure` runs its action once and never shows a dialog. Spinner and progress callbacks end at false and 0 after every outcome.

@@ -61,8 +61,8 @@
     }
     
     /// <summary>
-    /// Marks a Critical stage whose dialog was already shown; Stage rethrows it untouched, so
-    /// enclosing stages abort without reporting again.
+    /// Marks a Critical stage whose dialog was already shown and closed without retrying; Stage
+    /// rethrows it untouched, so enclosing stages abort without reporting again.
     /// </summary>
     public class InstallerCriticalException : Exception { }
     
@@ -103,41 +103,48 @@
 
         public async Task Stage(string name, StageSeverity type, Func<Task> action)
         {
-            // Starts the spinner and resets progress for the new stage.
-            SetStage(name);
-            try
-            {
-                await action();
-                // Success and every failure leave the spinner off and progress at 0; other
-                // exceptions are reported by severity, which for Critical throws
-                // InstallerCriticalException from here.
-                _setSpinning(false);
-                _setProgress(0);
-            }
-            catch (InstallerCriticalException)
-            {
-                _setSpinning(false);
-                _setProgress(0);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _setSpinning(false);
-                _setProgress(0);
-                await ReportFailure(name, type, ex);
-            }
-        }
-
-        static async Task ReportFailure(string name, StageSeverity type, Exception ex)
-        {
-            // IgnoreFailure stays silent. Optional shows a dialog and returns once it is closed.
-            // Critical shows a dialog and then throws.
+            while (true)
+            {
+                // Starts the spinner and resets progress for the new stage or attempt.
+                SetStage(name);
+                try
+                {
+                    await action();
+                    // Success and every failure leave the spinner off and progress at 0; other
+                    // exceptions are reported by severity, which runs the stage again when the
+                    // user asks to retry and otherwise, for Critical, throws
+                    // InstallerCriticalException from here.
+                    _setSpinning(false);
+                    _setProgress(0);
+                    return;
+                }
+                catch (InstallerCriticalException)
+                {
+                    _setSpinning(false);
+                    _setProgress(0);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _setSpinning(false);
+                    _setProgress(0);
+                    if (!await ReportFailure(name, type, ex))
+                        return;
+                }
+            }
+        }
+
+        static async Task<bool> ReportFailure(string name, StageSeverity type, Exception ex)
+        {
+            // IgnoreFailure stays silent and is never retried. Optional and Critical show a
+            // dialog and return true when the user chooses Retry; otherwise Optional returns
+            // false once it is closed and Critical throws.
             if (type == StageSeverity.IgnoreFailure)
-                return;
+                return false;
             // InvokeAsync on an async lambda yields an operation whose result is the inner task;
             // the first await gets that task and the second waits until the dialog is closed, so
-            // Optional returns and Critical throws only after that.
-            await await Application.Current.Dispatcher.InvokeAsync(async () =>
+            // the retry choice is known, and Critical throws, only after that.
+            bool retry = await await Application.Current.Dispatcher.InvokeAsync(async () =>
             {
                 var content = new Grid();
                 content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -191,14 +198,19 @@
                 var dialog = new ContentDialog
                 {
                     Content = content,
+                    PrimaryButtonText = "Retry",
                     CloseButtonText = "Close",
                     DialogHost = MainWindow.ContentPresenter,
                     DialogMaxWidth = 800,
                 };
-                await dialog.ShowAsync();
+                var result = await dialog.ShowAsync();
+                return result == ContentDialogResult.Primary;
             });
+            if (retry)
+                return true;
             if (type == StageSeverity.Critical)
                 throw new InstallerCriticalException();
+            return false;
         }
 
         public void SetStage(string name, bool startSpinner = true)
